A cube item exposes its X, Y and Z axis definitions only as three separately named properties. Code that works through the axes by number, such as a loop over the cube's dimensions, has to write its own mapping from number to property, and each copy can get the order wrong. Let callers read and replace an axis definition by position through GetAxisDefinition and SetAxisDefinition, with 0 for X, 1 for Y and 2 for Z, and let them ask how many axes there are. A position outside that range must be rejected with a clear exception. The named properties and template copying must behave as they do today.

The cube model keeps its axes in three separate private fields, one each for X, Y and Z, and the template constructor deals with them in three near-identical statements. Each statement takes one named property from the template, clones it if it is not null, casts the result and assigns it to the property of the same name. Nothing here relates an axis to a number, although a cube is naturally handled as something with three numbered dimensions.

The need shows as soon as code has a dimension number in hand instead of a name. It then has to choose between XAxisDefinition, YAxisDefinition and ZAxisDefinition by itself, and nothing fixes which number means which axis. The constructor is a small example of the same shape: one operation, written out three times because there is no way to say "the axis at this position". The model is the right owner of that mapping, since it owns the axes.

I want two methods, one to read and one to replace, plus a public constant for the number of axes so that loops do not carry a bare 3. Both methods switch on the position and go through the existing named properties. That matters most for writing: the property setters probably raise change notifications, and writing to the fields directly could bypass them. Going through the properties means a write by position has exactly the effect of a write by name, whatever the setter does.

The alternative the fields suggest is to replace them with one array and index into it. That shortens the switch, but it disturbs the storage behind all three properties for no gain to a caller, and a raw index error would be the only answer to a bad position. An enum for the axis is another option, but callers with a loop counter would have to cast, and a cast accepts any integer anyway, so the range check would still be needed. A plain int with a documented order is the simpler contract.

The constructor then becomes a loop from 0 up to the axis count, reading from the template and writing to the new cube by position. The order of assignment stays X, Y, Z, and the null-conditional clone and the cast stay as they are. The comment above those statements remains true: a null axis still yields null, and each axis is still copied independently. I like that the constructor uses the mapping itself, because a mistake that sent an axis to the wrong place in only one of the two methods would show up in ordinary template copies.

Take a template with X set and Y and Z null. Under the present lines the copy gets a cloned X, and the other two assignments evaluate to null. Under the loop, position 0 reads the template's X and assigns its clone to X, while positions 1 and 2 read null and assign null, so the copy is the same. The existing tests build a cube from a template and check that the X axis steps are a distinct object and that the Y definition is null; both expectations hold.

For direct use on that same template, GetAxisDefinition(0) returns the very object that XAxisDefinition returns, and GetAxisDefinition(1) returns null. Passing 3 or -1 throws ArgumentOutOfRangeException carrying the parameter name, the bad value and a message giving the range 0 to 2. Null must stay a legitimate result meaning that the axis has no definition, so an invalid position cannot be reported as null too. SetAxisDefinition accepts null for the same reason: it clears the axis, and the constructor relies on that.

The reader returns the definition itself, not a copy, and the writer stores the object it is given. Cloning there would make access by position differ from access by name, so I say this in the documentation comments. I also describe the number as an axis position and not as an index into the value array's dimensions. How the value array orders its dimensions is a separate matter that still has to be checked, and this model should not promise anything about it.

Beyond that, the exception type needs the System namespace imported, and the summary at the top of the source should mention access by position. Tests should pin each position against its named property in both directions, using three distinct axis objects so that a swapped pair cannot pass. They should also cover clearing an axis with null, rejection of -1 and 3 by both methods, and a template copy in which only the Z axis is set, which shows that the loop reaches the last position.

@@ -3,8 +3,10 @@
  * template constructor first lets ArrayItemModel and DataItemModel copy their settings, then
  * clones each of the three axis definitions. A later change to the template's axis objects
  * therefore does not reach the new cube, and any axis the template leaves null stays null.
+ * The axes can also be read and replaced by position: 0 is X, 1 is Y and 2 is Z.
  */
 #region Using Directives
+using System;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using NormeTra.UaBase;
@@ -16,6 +18,11 @@
     public class CubeItemModel : ArrayItemModel
     {
         #region Fields
+        /// <summary>
+        /// The number of axes of a CubeItem. Valid axis positions run from 0 to AxisCount - 1.
+        /// </summary>
+        public const int AxisCount = 3;
+
         private AxisInformation m_XAxisDefinition;
         private AxisInformation m_YAxisDefinition;
         private AxisInformation m_ZAxisDefinition;
@@ -36,9 +43,10 @@
                 // Each axis goes through ?.Clone() and a cast, so a null axis yields null instead
                 // of throwing; the three axes are copied independently, so one can be null while
                 // the others are set.
-                this.XAxisDefinition = (AxisInformation)(template.XAxisDefinition?.Clone());
-                this.YAxisDefinition = (AxisInformation)(template.YAxisDefinition?.Clone());
-                this.ZAxisDefinition = (AxisInformation)(template.ZAxisDefinition?.Clone());
+                for (int position = 0; position < AxisCount; position++)
+                {
+                    SetAxisDefinition(position, (AxisInformation)(template.GetAxisDefinition(position)?.Clone()));
+                }
             }
         }
 
@@ -77,6 +85,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the definition of the axis at the given position: 0 is X, 1 is Y and 2 is Z.
+        /// The result is the definition itself, not a copy, or null if the axis has none.
+        /// </summary>
+        public AxisInformation GetAxisDefinition(int position)
+        {
+            switch (position)
+            {
+                case 0: return XAxisDefinition;
+                case 1: return YAxisDefinition;
+                case 2: return ZAxisDefinition;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "The axis position must be from 0 to 2.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the definition of the axis at the given position: 0 is X, 1 is Y and 2 is Z.
+        /// The given object is stored as it is, not copied; null clears the definition.
+        /// </summary>
+        public void SetAxisDefinition(int position, AxisInformation definition)
+        {
+            // Assign through the properties so that this acts exactly like setting them by name.
+            switch (position)
+            {
+                case 0: XAxisDefinition = definition; break;
+                case 1: YAxisDefinition = definition; break;
+                case 2: ZAxisDefinition = definition; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "The axis position must be from 0 to 2.");
+            }
+        }
         #endregion
     }
 }
